When several features unlock together, dismissing one announcement moves the open panel straight on to the next, with no sound and no movement. It is easy to miss that a different feature is now on show and to click past it. Each further announcement should come with the unlock sound and a brief, noticeable visual cue. The first opening and the closing of the panel should stay as they are.

When the player dismisses an announcement whose feature has no newbie guide and CData.playerInfo.IsNewFunOpen() is still true, the panel calls InitScreen() and stays open. Nothing else happens in that branch. The unlock sound in Start belongs to the creation of the component, so it does not play again for a panel that is merely refilled. The second feature therefore arrives as a silent swap of content in the same place, and a player who is clicking through quickly can take it for the first one.

I want the cue tied to that refill branch and nowhere else. Putting it inside InitScreen is tempting, but that method probably also runs for the first fill, where Start already plays the sound, so the player would hear it twice. Closing and reopening the panel for each feature would give a cue too, but it would change the lifecycle for a purely cosmetic gain. Instead I replay PlayFunOpenEffect and let m_mainPanel grow briefly from 80% to its full size over 0.2 seconds. Scaling the whole panel is safer than scaling the icon, whose scale may be touched by the code that loads it.

The cue should mean that something new is on show. InitScreen probably leaves the labels alone when it finds no configuration for an ID, so I compare txtFunName.text before and after the call and play the effect only when it differs. Two features sharing one name would get no cue, which is an acceptable miss. I measure time with Time.realtimeSinceStartup, so a paused or slowed game cannot leave the panel stuck at reduced size. If the panel is hidden partway and shown again later, the first Update finds the time used up and restores full size.

A fast second click needs care. Take a panel whose scale is 1. Today a refill leaves it at 1 and silent. With the effect it is 0.8 at the click, 0.9 after 0.1 seconds and 1 from 0.2 seconds on. If another refill comes at 0.1 seconds, reading the current scale as the full one would record 0.9, and the panel would shrink a little with every quick click. So the full scale is read only when no effect is running; the second refill then starts again from 0.8 and still ends at 1. Clicks are never blocked while it plays, because existing scripted play taps the mask and expects the panel to respond, and in one case to be gone afterwards.

A test should queue two unlocked features, tap the mask once, and check that the name has changed, that the panel starts below full size and that it returns to its exact earlier scale. A second one should tap again mid-effect with a third feature waiting and check the same final scale. It is also worth pinning that with nothing further unlocked the tap closes the panel without replaying the sound.

@@ -26,6 +26,13 @@
     /// </summary>
     int nFunOpenID;
 
+    // Effect played when the open panel moves on to another feature; time is in seconds.
+    const float REFILL_TIME = 0.2f;
+    const float REFILL_START_SCALE = 0.8f;
+    bool m_bRefillPlaying;
+    float m_fRefillStart;
+    Vector3 m_fullScale;
+
 	#region MonoBehavior
 
     void Awake()
@@ -64,6 +71,30 @@
 	{
 		CSoundManager.singleton.PlayFunOpenEffect();
 	}
+
+	void Update()
+	{
+		if (!m_bRefillPlaying)
+			return;
+
+		// Real time, so that a paused game cannot leave the panel at a reduced size.
+		float fProgress = Mathf.Clamp01((Time.realtimeSinceStartup - m_fRefillStart) / REFILL_TIME);
+		m_mainPanel.localScale = m_fullScale * Mathf.Lerp(REFILL_START_SCALE, 1f, fProgress);
+		m_bRefillPlaying = fProgress < 1f;
+	}
+
+	void PlayRefillEffect()
+	{
+		CSoundManager.singleton.PlayFunOpenEffect();
+
+		// A quick second click can land mid-effect, when localScale is not the full size.
+		if (!m_bRefillPlaying)
+			m_fullScale = m_mainPanel.localScale;
+
+		m_mainPanel.localScale = m_fullScale * REFILL_START_SCALE;
+		m_fRefillStart = Time.realtimeSinceStartup;
+		m_bRefillPlaying = true;
+	}
 	#endregion
 
 	#region click event
@@ -85,7 +116,13 @@
 		{
 	        if (CData.playerInfo.IsNewFunOpen())
 	        {
+	            string strShownName = txtFunName.text;
 	            InitScreen();
+	            // No cue when the refill left the previous announcement on show.
+	            if (txtFunName.text != strShownName)
+	            {
+	                PlayRefillEffect();
+	            }
 	        }
 	        else
 	        {
